Pressing Insert on a row in the advice grid asks "Are you sure want to Edit this record ?", but answering Yes does nothing. The only way to correct an advice today is to delete it and type it again from scratch. After confirming, the selected record's advice and details should load into the entry boxes, and the submit button should save the corrected text in place of the old record. The local database copy should follow along. Escape should abandon the edit.

The web service has no update call, so the corrected record is stored as a replacement and may come back with a new ID.

The form keeps a list of advices. ShowData fills dataGridView1 from newuse.GetIPDAdvice(), putting ID, Advice and Details in cells 0, 1 and 2. btnSubmit_Click checks that both boxes are filled, then calls InsertData. InsertData sends the pair to newuse.InsertIPDAdvice and also writes it into the local IPDAdvice table through OleDb. The grid's KeyDown handler covers two keys. Delete confirms and then calls newuse.DeleteIPDAdvice(id) for each selected row. Insert confirms an edit, but the Yes branch is an empty pair of braces. The prompt promises an edit and nothing follows, so this is a gap in the form's own job, not a detail of style.

What I want is a small edit mode. When the user confirms the edit, the form remembers which record is being edited and what its old text was. It copies the advice and details into txtAdvice and txtDetails, and it relabels btnSubmit from "ADD" to "UPDATE". The same submit button then does the update instead of an insert. I prefer this to a second button or a separate dialog because the form already has exactly one entry area and one action button. Reusing them keeps the layout untouched, and the empty-field checks in btnSubmit_Click apply to edits for free.

The state needs three private fields: the ID, the old advice and the old details. They are all null while the form is in plain add mode, and btnSubmit_Click branches on whether the ID field is null. I use null rather than an empty string as the "not editing" marker. An ID read from a cell is never null, because the grid stores ToString() results, so the test cannot be fooled. One small helper puts everything back to add mode: it nulls the three fields and sets the button text back to "ADD". Every exit path calls that helper, so no path forgets the button caption.

The harder part is the server. The web service calls this form uses are GetIPDAdvice, GetIPDAdviceSearch, InsertIPDAdvice and DeleteIPDAdvice. There is no update call among them, and I should not invent one on a service defined elsewhere. So the update on the server side is a delete of the old ID followed by an insert of the new text. The visible result is that an edited advice probably gets a fresh ID from the server. The task says so, because anyone comparing IDs would notice. The alternative is editing only the local table, but that would be invisible, since the grid always reads back from the service.

For the local copy, InsertData already writes each new advice into IPDAdvice with a parameterised OleDb command. If the update only went to the server, the local table would keep the old text. So the new update method also runs an Update on IPDAdvice that sets Advice and Details. The grid's ID comes from the service and probably does not line up with any local key, so I match the local row on the old advice and old details instead of on the ID. That is why the old values have to be captured when the edit starts.

OleDb binds parameters by position, not by name. The four parameters therefore have to be added in exactly the order the placeholders appear: new advice, new details, old advice, old details. I build the command the same way InsertData does: the same command variable name, VarChar parameters, and an open, execute and close sequence. That keeps the new method looking like its neighbour.

If the Details column in the local database is a long-text field, comparing it in a WHERE clause could behave differently for very long texts. That still has to be checked against the actual table. For ordinary advice text the equality match is what I expect to work.

Loading the values has an ordering trap. Setting txtAdvice.Text fires txtAdvice_TextChanged, which clears dataGridView1 and refills it with the search results for that text. Any DataGridViewRow reference taken before that point is stale afterwards. So inside the Yes branch I read the row, store the ID and cells 1 and 2 into the fields, and only then assign the text boxes and relabel the button. The grid ends up filtered to advices matching the one being edited. I think that is harmless, and even helpful, while editing.

The existing Insert loop runs once per selected row, but it always reads SelectedRows[0]. With several rows selected it would ask the same question again about the same row. Once the user has said Yes and the record is loaded, asking again makes no sense, so the Yes branch ends with a break. If the user answers No, the loop carries on as it does today; I do not change that path.

Cancelling needs a key. In the same KeyDown handler, Escape checks whether an edit is in progress. If so, it resets the mode and clears both boxes. Clearing txtAdvice sends TextChanged down its else branch into ShowData, so the full list comes back without an extra call. When no edit is in progress, Escape does nothing new.

Two other paths must leave edit mode. First, deleting the very record being edited. If the user presses Delete on it and confirms, the ID we planned to delete on update is already gone, and a later UPDATE would delete it a second time and insert the text again. So after newuse.DeleteIPDAdvice(id), if that id equals the stored one, the mode is reset. Second, the EXIT button only hides the form, and the form is probably reused. The Load handler runs once per instance, so a half-finished edit would survive until the form is shown again. btnNormalSection_Click therefore resets the mode before hiding.

After a successful update, btnSubmit_Click resets the mode and then follows the existing tail: it clears txtDetails and calls ShowData. The plain add path is byte for byte what it is now, just placed inside the else branch. Callers that only construct the form see no change in behaviour until someone uses the Insert key.

Here is an example. Suppose the grid shows ID "12", Advice "REST", Details "Two weeks". Today, pressing Insert and answering Yes leaves everything as it was. With the new lines, txtAdvice shows "REST", txtDetails shows "Two weeks", and the button reads "UPDATE". If the details are changed to "Three weeks" and the button is pressed, DeleteIPDAdvice("12") runs, then InsertIPDAdvice("REST", "Three weeks"). The local table updates its row where Advice is "REST" and Details is "Two weeks". The button reads "ADD" again, and the reloaded grid shows the corrected advice, probably under a new ID. If Escape is pressed instead of the button, both boxes empty, the full list returns, and nothing is sent.

A test should pin down a few things. The button caption should switch to "UPDATE" after the confirmed edit, and go back to "ADD" after submit, after Escape and after EXIT. Submitting in edit mode should call the delete-then-insert pair instead of a bare insert. Deleting the edited row should leave the form in add mode. The dialogs make full automation awkward, so the state transitions around the caption are the most practical thing to assert.

@@ -21,6 +21,9 @@
         private Label label2;
         private DataGridView dataGridView1;
         private Label label1;
+        private string editId = null;
+        private string editOldAdvice = null;
+        private string editOldDetails = null;
         private IPDAppOnline.abc.WebService newuse = new IPDAppOnline.abc.WebService();
         private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +77,45 @@
             conn.Close();
         }
 
+        public void UpdateData(string id, string oldAdvice, string oldDetails)
+        {
+            newuse.DeleteIPDAdvice(id);
+            newuse.InsertIPDAdvice(txtAdvice.Text, txtDetails.Text);
+            OleDbConnection conn = new OleDbConnection(GlobalClass.conn);
+            OleDbCommand comdRegDataEntry = new OleDbCommand("Update IPDAdvice Set Advice=@comp,Details=@details Where Advice=@oldcomp And Details=@olddetails", conn);
+            comdRegDataEntry.CommandType = CommandType.Text;
+
+            comdRegDataEntry.Parameters.Add(new OleDbParameter("@comp", OleDbType.VarChar));
+
+            comdRegDataEntry.Parameters["@comp"].Value = txtAdvice.Text;
+
+            comdRegDataEntry.Parameters.Add(new OleDbParameter("@details", OleDbType.VarChar));
+
+            comdRegDataEntry.Parameters["@details"].Value = txtDetails.Text;
+
+            comdRegDataEntry.Parameters.Add(new OleDbParameter("@oldcomp", OleDbType.VarChar));
+
+            comdRegDataEntry.Parameters["@oldcomp"].Value = oldAdvice;
+
+            comdRegDataEntry.Parameters.Add(new OleDbParameter("@olddetails", OleDbType.VarChar));
+
+            comdRegDataEntry.Parameters["@olddetails"].Value = oldDetails;
+
+            conn.Open();
+
+            comdRegDataEntry.ExecuteNonQuery();
+
+            conn.Close();
+        }
+
+        private void ResetEditMode()
+        {
+            editId = null;
+            editOldAdvice = null;
+            editOldDetails = null;
+            btnSubmit.Text = "ADD";
+        }
+
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -90,7 +132,15 @@
                 return;
             }
 
-            InsertData();
+            if (editId != null)
+            {
+                UpdateData(editId, editOldAdvice, editOldDetails);
+                ResetEditMode();
+            }
+            else
+            {
+                InsertData();
+            }
             txtDetails.Text = "";
             ShowData();
 
@@ -103,6 +153,7 @@
 
         private void btnNormalSection_Click(object sender, EventArgs e)
         {
+            ResetEditMode();
             this.Hide();
         }
 
@@ -182,6 +233,10 @@
                         if (Res == DialogResult.Yes)
                         {
                             newuse.DeleteIPDAdvice(id);
+                            if (id == editId)
+                            {
+                                ResetEditMode();
+                            }
                             dataGridView1.Rows.Remove(selRows[i]);
 
                         }
@@ -194,6 +249,13 @@
             }
 
            
+
+            if (e.KeyCode == Keys.Escape && editId != null)
+            {
+                ResetEditMode();
+                txtDetails.Text = "";
+                txtAdvice.Text = "";
+            }
 
             if (e.KeyCode == Keys.Insert)
             {
@@ -211,6 +273,14 @@
                             Res = MessageBox.Show("Are you sure want to Edit this record ?", "Edit ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (Res == DialogResult.Yes)
                             {
+                                DataGridViewRow row = dataGridView1.Rows[dataGridView1.SelectedRows[0].Index];
+                                editId = id;
+                                editOldAdvice = row.Cells[1].Value.ToString();
+                                editOldDetails = row.Cells[2].Value.ToString();
+                                txtAdvice.Text = editOldAdvice;
+                                txtDetails.Text = editOldDetails;
+                                btnSubmit.Text = "UPDATE";
+                                break;
                             }
 
                         }
